A daylight saving delimiter can be created for a fixed calendar date, and it reports that it uses one, but the day it was given can never be read back. Nor can a day be supplied to an existing delimiter that is switched to the fixed-date form. Callers need to read and set that day, with impossible days refused as for the other fields. Creating delimiters must work as before.

The fixed-date constructor takes _HardDate and keeps it in m_HardDate, sets the year, and finally turns UsingHardDate on. From outside, a caller can see that flag and the Year, but the day itself stays in a private field with no property in front of it. Since the constructor already receives month, hour, minute and year separately, the remaining number is almost certainly the day of the month. The object therefore announces a form whose most important value is out of reach.

Take a delimiter built with month 3, hour 2, minute 0, year 2007 and day 11. Today UsingHardDate gives true and Year gives 2007, while Week and DayOfTheWeek give 1 and Sunday, which are only fillers and say nothing about the 11th. With a HardDate property the same object returns 11. The flag also has a public setter, and callers do switch it on for delimiters they already hold; at that point there is no way to supply the day that goes with it. Assigning HardDate closes that gap too.

I give the property the same shape as the other limited fields: a minimum and maximum constant, a check in both getter and setter, and EPlexException with the existing out-of-range text. The bounds are 1 and 31. I considered checking against the real length of the month, but that would depend on Month and Year being assigned first, and Year accepts any int, so a harmless order of assignments could fail. The price is that 31 is accepted for a month with 30 days, which the remarks on the property state openly. I also considered having the setter turn UsingHardDate on, but the flag is already set independently, and a hidden side effect there would surprise people.

The constructor is the delicate spot. Routing _HardDate through the new setter would be tidier, but a construction with 0 or 40 that succeeds now would start throwing. I keep the plain field assignment and put a comment beside it, so the check happens when the day is read. The getter check matters for another reason: an int field that never received a day is zero, and handing out 0 as a day would be worse than an exception. Anyone reading HardDate should look at UsingHardDate first.

Tests should pin down that the constructed day 11 reads back as 11, that 1 and 31 are accepted, and that 0 and 32 throw while the previous day survives. They should also show that constructing with day 0 still succeeds and only reading HardDate throws, and that assigning HardDate leaves UsingHardDate alone. The clock request message writes month, week, weekday, hour and minute from a delimiter; it does not use the day, so the bytes it sends are unaffected.

@@ -42,6 +42,14 @@
         /// upper bound of the minutes value
         /// </summary>
         private const int MinuteMax = 59;
+        /// <summary>
+        /// lower bound of the hard date value
+        /// </summary>
+        private const int HardDateMin = 1;
+        /// <summary>
+        /// upper bound of the hard date value
+        /// </summary>
+        private const int HardDateMax = 31;
         /// <summary>
         /// Local variable to hold the month value
         /// </summary>
@@ -125,6 +133,7 @@
             Minute = _Minute;
             Week = 1;
             DayOfTheWeek = DayOfWeek.Sunday;
+            // Stored as given; the HardDate getter throws if it is not between 1 and 31.
             m_HardDate = _HardDate;
             Year = _Year;
             // Set after the other fields, so the object only reports the fixed-date form once
@@ -248,6 +257,31 @@
             get { return m_UseHardDate; }
             set { m_UseHardDate = value; }
         }
+
+        /// <summary>
+        /// Property handling the day of the month used by the fixed-date form
+        /// </summary>
+        /// <remarks>Limiting value, not checked against the length of the month.
+        /// Setting it does not change UsingHardDate.</remarks>
+        /// <exception cref="EPlexException">Thrown if the day is out of range or was never given</exception>
+        public int HardDate
+        {
+            get
+            {
+                if (m_HardDate >= HardDateMin && m_HardDate <= HardDateMax)
+                    return m_HardDate;
+                else
+                    throw new EPlexException(EVVETIA.TalveVel.PLayer.Properties.Resources.StrErrDSTFieldOutOfRange);
+            }
+            // Accepts 1 to 31; 0 or 32 throws and keeps the previous value.
+            set
+            {
+                if (value >= HardDateMin && value <= HardDateMax)
+                    m_HardDate = value;
+                else
+                    throw new EPlexException(EVVETIA.TalveVel.PLayer.Properties.Resources.StrErrDSTFieldOutOfRange);
+            }
+        }
         /// <summary>
         /// Property handling year
         /// </summary>
